Move markers sometimes play the diagonal animation for a target that is straight ahead. The choice rests on exact coordinates measured from wherever the marker template sits, so a tiny rounding difference or an offset template is enough to flip it. Move and sugar markers also treat a target that differs from the element only in height as somewhere else, and try to aim at it. Both should follow where the target lies from the element as seen from above, ignoring height and negligible differences, so that players can trust what a marker tells them.

A move marker answers two questions about its target: whether it is the element's own position, and whether it lies straight along an axis or off at a diagonal. Today those questions are answered in two places, from two reference points and with two kinds of comparison. PointSpriteRenderer compares the whole target vector with ElementTransform.position, while ShowMoveIndicator compares x and z with the world position of moveIndicatorTemplate. Nothing ties the answers together, so one marker can be posed by one reading and animated by another.

The animation choice is the more fragile of the two. It uses a plain float inequality on each axis, so any difference at all counts. Suppose the element and its template have settled at x 0, z 0.0001 and the target is at x 1, z 0. To a player that is a straight step. The present condition sees x differ and z differ, so it resets Parallel and sets Diagonal. With the offset taken from the element and a tolerance of 0.01, z counts as level, only x leaves, and the marker gets Parallel.

The reference point is a separate problem, and no tolerance fixes it. A template is an authored object, and someone may well nudge it for looks. With the element at x 0, z 0 and the template moved to z 0.5, a target at x 1, z 0 differs from the template on both axes and is animated as diagonal, although it is exactly level with the element. The element is the thing that moves, so the element has to be the origin. PointSpriteRenderer already uses it that way for its own test, which makes this the natural side to settle on.

The own-position test has a different fault: it includes height. The aiming branch then flattens the target to the marker's height, so the test and the action disagree about what matters. Take an element at the world origin and a target at x 0, y 0.2, z 0. The vectors differ, so the aiming branch runs, puts the marker at local zero and calls LookAt on a point with the target's x and z. If the controller sits directly over the element, as it probably does, that point is the marker's own position and there is no direction to face.

What rotation comes out of that is not something I want to depend on. The copy comes from a pool, so it probably still carries the rotation of an earlier use, and Rotate then adds the template's angles on top. Under the new reading the same target is the element's own position, so the marker takes the template's local rotation and the -0.5 local z offset, which is the pose the code already intends for this case.

So I want one classification with three outcomes: own position, parallel and diagonal. DirectionTo works it out from the offset between target and element, looking at x and z only. Both showing methods ask for it and hand the result to PointSpriteRenderer, and ShowMoveIndicator uses the same value to pick its trigger. A marker can then no longer be posed for one case and animated for another.

A smaller remedy would be to swap the exact comparison for Mathf.Approximately and leave the rest alone. That helps only with the very last bits of rounding, and it leaves both the template origin and the height problem in place. Reusing Unity's own vector comparison has the same limits: it tolerates very small differences, but it still looks at y and it cannot tell a straight target from a diagonal one.

I also consider comparing angles, for instance by rounding the direction to the nearest multiple of 45 degrees. That would change the meaning for targets further away: a target two steps along x and one along z is diagonal today because both axes differ, and rounding angles would have to pick a side for it. Keeping the per-axis rule preserves that answer, and it stays easy to explain in a comment.

The tolerance is a constant rather than an inspector field. It describes how much noise a position may carry, not a look that a designer tunes per prefab, and a new serialized value would only be one more thing to set wrongly. I pick 0.01 world units because the example in the present comment works in whole units, so it is large against rounding and small against a step. If some board used spacing close to that figure the value would be wrong, but the one-unit example makes that unlikely.

The bound itself needs to be read with care. An axis counts as left only when the absolute offset is greater than the tolerance, so an offset of 0.005 on x alone is now the element's own position, where before the marker was aimed. An offset of 0.02 on both axes is still diagonal. The first of these is a deliberate change: a marker pointing at something five thousandths of a unit away says nothing useful.

For a move marker aimed at the element's own position, the animation has to be chosen too. With a centred template neither axis differs today, so the marker gets Parallel. I keep that by asking only whether the direction is Diagonal and treating everything else as Parallel. The other trigger is still reset before the wanted one is set, because a pending trigger on a reused Animator would otherwise fire as well.

The public signatures of ShowMoveIndicator and ShowProduceSugarIndicator stay as they are, so callers need no change. The element view clears its predictions through ResetPredictions, and nothing here affects that call. The aiming steps for a real target are also kept: local zero, flatten, LookAt, then the template rotation. The summary on PointSpriteRenderer mentions particle copies that aim the same way. They probably carry their own test for the element's position, and it still has to be checked whether that one looks at height too; I word the comment so that it claims only the shared aiming.

A test should pin the classification through what a marker ends up doing. With the element at the origin, a target at (1, 0, 1) should set Diagonal, and (1, 0, 0) and (1, 0, 0.0001) should set Parallel. The straight case should be repeated with the move template shifted on z, since that is what fails independently of rounding. For height, a target at (0, 0.2, 0) should leave both a move and a sugar marker at local z -0.5 with the template's local rotation, including on a copy that was aimed elsewhere before being reused.

@@ -1,6 +1,8 @@
 /*
  * Shows prediction markers for an element. Move, produce and produce-sugar markers are popped from
- * one pool keyed by template, then either placed at a target or aimed toward it. The consume
+ * one pool keyed by template, then either placed at a target or aimed toward it. Aiming and the
+ * choice of move animation share one reading of where the target lies from the element, which
+ * ignores height and negligible differences. The consume
  * marker is a single template that is switched on and off. ResetPredictions clears move, produce
  * and consume, and ResetProduceSugarIndicators clears sugar markers on their own, so the two
  * groups can be reset separately. The pool is created in Start, so the show and reset methods
@@ -15,10 +17,26 @@
 {
     public class PredictionIndicatorController : MonoBehaviour
     {
+        /// <summary>
+        /// Where a target lies from the element, seen from above.
+        /// </summary>
+        private enum TargetDirection
+        {
+            OwnPosition,
+            Parallel,
+            Diagonal
+        }
+
         [SerializeField] [NonNull] private SpriteRenderer produceIndicatorTemplate;
         [SerializeField] [NonNull] private SpriteRenderer moveIndicatorTemplate;
         [SerializeField] [NonNull] private SpriteRenderer consumeIndicatorTemplate;
         [SerializeField] [NonNull] private SpriteRenderer produceSugarIndicatorTemplate;
+        
+        /// <summary>
+        /// Distance along x or z, in world units, up to which a target counts as level with the
+        /// element on that axis. Absorbs rounding and small drift in positions.
+        /// </summary>
+        private const float AxisTolerance = 0.01f;
         
         private Transform ElementTransform => transform.parent;
         
@@ -41,19 +59,13 @@
 
         public void ShowMoveIndicator(Vector3 toWorldPos)
         {
-            Animator anim = PointSpriteRenderer(moveIndicatorTemplate, toWorldPos).GetComponentInChildren<Animator>();
-            // A target counts as diagonal when it differs from the template's world position in
-            // both x and z. Example: template at x 0, z 0 and target at (1, _, 1) gives Diagonal,
-            // while (1, _, 0) gives Parallel. Resetting the other trigger stops a pending one from
-            // an earlier call firing as well.
-            if (toWorldPos.x != moveIndicatorTemplate.transform.position.x && toWorldPos.z != moveIndicatorTemplate.transform.position.z)
-            {
-                anim.ResetTrigger(Parallel);
-                anim.SetTrigger(Diagonal);
-                return;
-            }
-            anim.ResetTrigger(Diagonal);
-            anim.SetTrigger(Parallel);
+            TargetDirection direction = DirectionTo(toWorldPos);
+            Animator anim = PointSpriteRenderer(moveIndicatorTemplate, toWorldPos, direction).GetComponentInChildren<Animator>();
+            // The element's own position uses the parallel animation too. Resetting the other
+            // trigger stops a pending one from an earlier call firing as well.
+            bool isDiagonal = direction == TargetDirection.Diagonal;
+            anim.ResetTrigger(isDiagonal ? Parallel : Diagonal);
+            anim.SetTrigger(isDiagonal ? Diagonal : Parallel);
         }
 
         public void ShowProduceIndicator(Vector3 toWorldPos)
@@ -63,7 +75,7 @@
         
         public void ShowProduceSugarIndicator(Vector3 toWorldPos)
         {
-            PointSpriteRenderer(produceSugarIndicatorTemplate, toWorldPos);
+            PointSpriteRenderer(produceSugarIndicatorTemplate, toWorldPos, DirectionTo(toWorldPos));
         }
 
         public void ResetProduceSugarIndicators()
@@ -78,6 +90,23 @@
         public void ShowConsumeIndicator() => consumeIndicatorTemplate.gameObject.SetActive(true);
 
         /// <summary>
+        /// Compares x and z only, so a target straight above or below the element counts as its own
+        /// position. Example: from an element at x 0, z 0 a target at (1, _, 1) is Diagonal,
+        /// (1, _, 0) is Parallel and (0, _, 0) is OwnPosition, whatever the heights.
+        /// </summary>
+        private TargetDirection DirectionTo(Vector3 toWorldPos)
+        {
+            Vector3 offset = toWorldPos - ElementTransform.position;
+            bool leavesX = Mathf.Abs(offset.x) > AxisTolerance;
+            bool leavesZ = Mathf.Abs(offset.z) > AxisTolerance;
+            if (leavesX && leavesZ)
+            {
+                return TargetDirection.Diagonal;
+            }
+            return leavesX || leavesZ ? TargetDirection.Parallel : TargetDirection.OwnPosition;
+        }
+
+        /// <summary>
         /// Moves the copy to the target's x and z but keeps its own height and rotation.
         /// </summary>
         private void PlaceSpriteRenderer(SpriteRenderer template, Vector3 toWorldPos)
@@ -88,15 +117,16 @@
         }
         
         /// <summary>
-        /// Uses the same aiming as the particle copies. A distinct target is faced, flattened to
-        /// the marker's height, with the template rotation added. The element's own position gets
-        /// the template rotation and a -0.5 local z offset.
+        /// Uses the same aiming as the particle copies for a target away from the element: it is
+        /// faced, flattened to the marker's height, with the template rotation added. The element's
+        /// own position has no direction to face, so it gets the template rotation and a -0.5 local
+        /// z offset. The direction is the one DirectionTo gives for the same target.
         /// </summary>
-        private SpriteRenderer PointSpriteRenderer(SpriteRenderer template, Vector3 toWorldPos)
+        private SpriteRenderer PointSpriteRenderer(SpriteRenderer template, Vector3 toWorldPos, TargetDirection direction)
         {
             SpriteRenderer renderer = pool.Pop(template);
             renderer.gameObject.SetActive(true);
-            if (toWorldPos != ElementTransform.position)
+            if (direction != TargetDirection.OwnPosition)
             {
                 renderer.transform.localPosition = Vector3.zero;
                 Vector3 flattenedPosition = new Vector3(toWorldPos.x, renderer.transform.position.y, toWorldPos.z);
